While a character's animator is disabled or missing, landings, jumps and emotes stay pending and the time since the last jump stands still. When the animator returns it plays a landing or jump that is long over. These states should age normally meanwhile, so animation matches what the character is doing.

UpdateAnimationState returns at the top when the animator is null or not active and enabled. That makes sense for the parameter writes, but the bookkeeping sits behind the same return: the timeSinceLastJump counter comes after it, and so does the clearing of the one-frame flags when Time.deltaTime is above 0. The character code sets justLanded and justJumped and passes Time.deltaTime to this update, probably without regard to the animator's state, so the flags can be raised while nothing lowers them.

Take a jump while the animator is disabled, with it enabled again about 2 seconds later. Under the present lines justJumped is still true on the first active update, so the counter is set to 0 and the Animator is told that a jump has just happened. With the new order the counter goes to 0 on the jump frame, the flag is cleared on that same running frame, and the first active update sends justJumped as false with timeSinceLastJump near 2. A landing during the gap likewise no longer replays.

I move the counter above the check and put the expiry into a private method, ExpireTransientState, which both the early return and the normal path call. Clearing just the two flags inside the early return would be shorter, but it would leave the emote timer stuck and create a second copy of the pause rule. Wrapping all the parameter writes in a condition would also work, at the price of reindenting lines that are fine.

Order matters on the active path: expiry still runs after the parameters are sent, so a flag raised for this frame reaches the Animator first. Paused time keeps its meaning, since expiry does nothing when deltaTime is 0. An emote still pending within its half-second window when the animator returns is sent as before; an older one has lapsed. A test should pin down a landing during a disabled spell, a jump with the counter checked afterwards, and a flag surviving a paused frame with the animator active. The header comment should say that timing runs without an animator.

@@ -2,7 +2,8 @@
  * Copies render-character state into Animator parameters on each update. Emotes set an EmoteID and
  * an Emote flag. The flag is cleared by the StartEmote or EndEmote animation events, or more than
  * 0.5 s after the first update that runs once it is set. justLanded and justJumped last one frame:
- * they are sent, then cleared, but only on frames where time advances.
+ * they are sent, then cleared, but only on frames where time advances. This timing also runs while
+ * the animator is missing or disabled, so old flags are not sent when it comes back.
  */
 using UnityEngine;
 
@@ -44,12 +45,15 @@
 
     public void UpdateAnimationState(float delta_time)
     {
+        // The counter resets to 0 on a jump frame and otherwise grows by the frame time.
+        timeSinceLastJump = justJumped ? 0 : timeSinceLastJump + Time.deltaTime;
+
         if (animator == null || !animator.isActiveAndEnabled)
         {
+            // Nothing can be sent, but the flags must still run out.
+            ExpireTransientState();
             return;
         }
-        // The counter resets to 0 on a jump frame and otherwise grows by the frame time.
-        timeSinceLastJump = justJumped ? 0 : timeSinceLastJump + Time.deltaTime;
 
         animator.SetBool("Emote", this.emoteTriggered);
         animator.SetBool("isGrounded", renderCharacter.isGrounded);
@@ -60,8 +64,14 @@
         animator.SetBool("hasAnyMovementInput", renderCharacter.hasAnyMovementInput());
         animator.SetBool("isOnPlatform", renderCharacter.isOnPlatform);
 
+        ExpireTransientState();
+    }
+
+    // Runs at the end of every update, whether or not the animator could take the parameters.
+    private void ExpireTransientState()
+    {
         // When time is paused (deltaTime 0), the one-frame flags and the emote timer are kept, so
-        // they are still sent on the next running frame.
+        // they last until the next running frame.
         if (Time.deltaTime > 0)
         {
             this.justLanded = false;
